When an interaction is checked without both main effects, the error identifies the attributes only by position, such as "Attribute 3 and Attribute 1", so users must count rows to find them. The message should also show each attribute's label, keeping the number, so the problem is recognisable at once.

When either attribute of a checked interaction lacks its main effect, the present code selects the offending cell and shows a message that builds both names from the loop indexes plus one. The form already holds the labels in _attributeLabels, yet the message ignores them. The active cell helps, but the text itself still makes the user translate a position into an attribute, which gets tedious with a long attribute list.

I want to keep the number and add the label after it, rather than replace one with the other. Two attributes could carry the same or similar labels, and the number still settles which one is meant. The pair already sits inside parentheses in the sentence, so I put the label in double quotes to avoid nested brackets. Both halves of the message need the same wording, so a small private helper beside the verification code is tidier than repeating the expression for i and j.

Take labels Brand, Colour and Price, with cell (2,0) checked and (0,0) unchecked. Today the parenthesised part reads: Attribute 3 and Attribute 1. With the change it reads: Attribute 3 "Price" and Attribute 1 "Brand". If the first label is blank, the second half stays plain Attribute 1, because empty quotes would only confuse. A null or whitespace-only label takes the same path, and surrounding spaces are trimmed from the others.

The test design dialog passes its own attribute labels into Initialize, so it gets the clearer text without any change on its side. Only the wording differs: the condition, the selected cell and the false result stay as they are. The comment with the worked example needs to mention the labels too. A test should pin the full message for a labelled pair and for a pair with one blank label, probably through a substitute IDialogService that captures the text given to Present.

@@ -134,6 +134,20 @@
 			}
 		}
 
+		//Name an attribute for a message: its one-based number, followed by its label in quotes.
+		//Index 2 with the label Price gives: Attribute 3 "Price".
+		private string DescribeAttribute(int index) {
+			string number = "Attribute " + (index + 1);
+			string label = _attributeLabels[index];
+
+			// A blank label would only show as empty quotes, so the number stands alone.
+			if (string.IsNullOrWhiteSpace(label)) {
+				return number;
+			}
+
+			return number + " \"" + label.Trim() + "\"";
+		}
+
 		//Make sure that at least one main effect is checked and that every two-way interaction
 		//has main effects for both of its attributes.
 		private bool Verify() {
@@ -164,9 +178,9 @@
 						if (!mainEffect[i] || !mainEffect[j]) {
 							// Selects the offending cell before showing the message. Example:
 							// (2,0) checked with (0,0) unchecked reports Attribute 3 and Attribute
-							// 1, since indexes are shown one-based.
+							// 1, since indexes are shown one-based, each with its label.
 							EffectsGrid.SetActiveCell(i, j);
-							_dialogService.Present("An interaction was specified (" + "Attribute " + (i + 1) + " and " + "Attribute " + (j + 1) + ")" + 
+							_dialogService.Present("An interaction was specified (" + DescribeAttribute(i) + " and " + DescribeAttribute(j) + ")" + 
 							" without specifying main effects for both attributes.  (Main effects are those on the diagonal.)  " + 
 							"Please correct this problem to continue.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Exclamation, null);
 							return false;
